While a popup preloads its assets, nothing outside the loader can tell how far it has got, so a slow load shows no sign of progress. Let popups, through the inspector or a subclass, follow the finished fraction. When and how popups open must stay the same.

Each finished asset adds one to m_loadIndex, and the only use made of the number at that point is to detect the last one, which starts PreLoadComplete. The steps before that are silent. A designer can hook onStartEvent, onShowEvent and onCloseEvent, but none of these carries a measure of loading, so a progress bar has nothing to listen to.

The counter and the total already hold the answer, so I report their ratio right after the increment. Exposing the two integers would make every popup poll them each frame. An event fits better, because the class already pairs a virtual method with an inspector event: OnStart simply invokes onStartEvent, and other popups override such methods. I follow that shape with OnPreLoadProgress and onPreLoadProgressEvent. The event takes a float, and a generic UnityEvent needs a serializable subclass to appear in the inspector on older Unity versions, hence the small nested type. I initialise the field so that Invoke always has an object to work on.

With three assets, the present lines do nothing visible at counts 1 and 2 and start the opening at 3. With the new lines, listeners receive about 0.33, then about 0.67, then 1, and the 3 == 3 comparison follows unchanged. With a single asset the only report is 1. The cast to float matters: integer division would give 0, 0 and 1. Zero is never reported, so a bar should start out empty. The fraction counts assets, not bytes, so one large texture weighs as much as a small one.

The report comes before the comparison, so 1 arrives ahead of the 0.1 second wait and the opening. The price is that an override that throws would end that coroutine early, so handlers should stay light. A test should pin down the sequence for three assets, that 1 arrives before OnStart runs, and that a popup with no listener still opens.

@@ -58,6 +58,16 @@
     /// </summary>
     public Graphic[] animDisables;
     public UnityEvent onStartEvent, onShowEvent, onCloseEvent;
+
+    // UnityEvent<float> needs a serializable subclass to show up in the inspector.
+    [System.Serializable]
+    public class PreLoadProgressEvent : UnityEvent<float> { }
+
+    /// <summary>
+    /// Receives the finished fraction of the preloaded assets, above 0 and up to 1, each time one
+    /// of them finishes.
+    /// </summary>
+    public PreLoadProgressEvent onPreLoadProgressEvent = new PreLoadProgressEvent();
 
     [HideInInspector]
     public Transform scaleCenter;
@@ -288,6 +298,8 @@
         }
 
         m_loadIndex++;
+        // Reported before the check below, so 1 always arrives ahead of the opening.
+        OnPreLoadProgress((float)m_loadIndex / m_loadTotal);
 
         // With three assets, the third to finish sees 3 == 3, waits 0.1 seconds and starts
         // PreLoadComplete. The first two wait one frame and end.
@@ -484,6 +496,14 @@
         }
 
         request.Dispose();
+    }
+
+    /// <summary>
+    /// Called once per finished asset, while the container is still hidden.
+    /// </summary>
+    protected virtual void OnPreLoadProgress(float progress)
+    {
+        onPreLoadProgressEvent.Invoke(progress);
     }
 
     protected virtual void OnStart()
